An expiry that is already under way can hit the wrong order. If an order-start event arrives just as the timeout elapses, or while open popups are being closed for the expiry, the timer is set again but the old expiry carries on. It clears the order the customer has just started and can tell them that their cart has expired. An expiry should only affect the order timing it was set for. Once a later start event has reset or stopped the countdown, or the worker is disposed, the earlier expiry must not clear the order or show the expired popup.

The worker owns a single Timer, created stopped, and every order-start event calls Change on it. That works for an expiry that has not come due yet. It does nothing about one that has: Change alters when the next callback happens, and it cannot recall a callback that is already queued or running. The callback passes OnCurrentOrderExpiredAsync to FireTaskAndForget with no argument, so the handler has no means of knowing which countdown it belongs to.

There are two windows. The first lies between the timer coming due and the handler reading the current order, with a thread-pool hop and whatever FireTaskAndForget does in between. The second is wider: the handler awaits CloseAllPopupsAsync with animation and only then calls Clear. Any start event processed during that await is followed by a Clear on the same shared _solbeLioCurrentOrder, which by then holds the newer order.

Take an OrderTimeout of 20 minutes and no pickup date. An order starts at 12:00 and its timer comes due at 12:20. At that moment there are items in the cart, so the handler begins closing popups. While they animate away, another start event arrives and Change sets the timer for 12:40. The present lines then resume, clear the order that has just started and show CartExpiredViewModel at 12:20. With the new lines the start event cancels the first expiry, the handler returns after the await, and the order lives until 12:40.

The no-order case has the same flaw. When IsSet is false the timer is stopped with two infinite values, and the comment there says this cancels any pending expiry. For a callback that has already left the timer, that is not so. If that callback then runs with OrderPage showing, it still closes popups and announces an expired cart even though no order is set. Cancelling the expiry itself, and not only the timer, makes the comment true.

My approach is to give each countdown its own identity. ScheduleExpiry creates a CancellationDisposable and a one-shot Timer whose callback carries that token, and stores the pair in a SerialDisposable. Assigning the next pair disposes the one before, which cancels its token and stops its timer in one step. Stopping becomes an assignment of Disposable.Empty. These types come from System.Reactive.Disposables, which already supplies the CompositeDisposable used here, so no new import is needed.

I considered keeping the one Timer and comparing a counter in the handler. The trouble is that the shared callback has null state, so it would have to read the counter when it runs, and a callback delayed past the reset would read the new value and look current. Comparing a stored deadline with the clock has a different weakness: a timer that fires a few milliseconds early would be judged not due, and being one-shot it would never fire again. A token fixed when the timer is created avoids both.

The handler needs the check in two places: before it looks at the page and the cart, and again after the popups have closed. I deliberately leave out a third check between Clear and ShowPopupAsync. Clear may itself lead to an event that finds no order set, which would cancel the very token the handler is holding. A check there could then swallow the popup for a genuine expiry. Clear and the call that shows the popup follow each other with no await between them, so nothing is lost by that.

Failure behaviour matters too. OnOrderStarted works out the due time before it calls ScheduleExpiry, and ScheduleExpiry builds the new Timer before it assigns anything. If reading the pickup time throws, or the Timer constructor rejects the value, the earlier expiry stays pending with a live token. Cancelling at the top of OnOrderStarted would look tidier, but one failed calculation would then leave an order that never expires.

The chosen due times do not move. With a 20-minute OrderTimeout and 15 minutes left before the deadline, the timer is still set for 15 minutes, and a deadline already past still gives zero. A zero due time may fire before the pair is stored, which is harmless because its token is not cancelled at that point. Disposal gains slightly: the SerialDisposable sits in _disposable, so disposing the worker also cancels an expiry waiting on popups. One limit remains: popups whose closing has already begun do not come back when the expiry is dropped.

A test should hold CloseAllPopupsAsync open with a task it controls, raise a second start event, release the task, and assert that the order is still set and no CartExpiredViewModel popup appears. A companion test without the second event should see the clear and the popup as before. A third should dispose the worker during the same wait and expect neither. It still has to be checked that FireTaskAndForget accepts a lambda returning a Task, which is very likely since it takes the async method group today.

@@ -1,5 +1,6 @@
 /*
- * Expires the current order on a timer. Each order-start event re-arms one timer. With no order
+ * Expires the current order on a timer. Each order-start event replaces the timer and drops any
+ * expiry still under way from the one before. With no order
  * set, the timer is stopped. With no pickup date, it is set to the configured timeout. With a
  * pickup date, it is set to the earlier of that timeout and the time left before the pickup time
  * minus the default pickup minutes. When the timer fires, the order is cleared: silently if the
@@ -29,10 +30,11 @@
     {
         private readonly CompositeDisposable _disposable;
         /// <summary>
-        /// Created stopped, with due time and period both infinite, and re-armed by Change on each
-        /// order start. The period is always infinite, so the timer fires at most once per arming.
-        /// </summary>
-        private readonly Timer _currentOrderExpiredTimer;
+        /// Holds the pending expiry and is empty until the first order start. Assigning the next one
+        /// disposes the one before, which cancels its token and stops its timer.
+        /// </summary>
+        private readonly SerialDisposable _currentOrderExpiry;
+        private readonly AsyncHelper _asyncHelper;
         private readonly ILogger _logger;
         private readonly IPopupService _popupService;
         private readonly SolbeLioCurrentOrder _solbeLioCurrentOrder;
@@ -49,20 +51,13 @@
             _popupService = popupService;
             _solbeLioCurrentOrder = solbeLioCurrentOrder;
             _futureOrderingConfiguration = futureOrderingConfiguration;
+            _asyncHelper = asyncHelper;
             _disposable = new CompositeDisposable();
 
-            // A Timer callback runs on a thread-pool thread and cannot await, so it passes the
-            // async expiry handler to FireTaskAndForget.
-            _currentOrderExpiredTimer = new Timer(_ =>
-                                                  {
-                                                      asyncHelper.FireTaskAndForget(OnCurrentOrderExpiredAsync);
-                                                  },
-                                                  null,
-                                                  Timeout.Infinite,
-                                                  Timeout.Infinite);
-            // Adding the timer to the composite ties its lifetime to the worker, so disposing the
-            // worker stops any further expiry.
-            _disposable.Add(_currentOrderExpiredTimer);
+            // Adding the pending expiry to the composite ties its lifetime to the worker, so
+            // disposing the worker stops any further expiry.
+            _currentOrderExpiry = new SerialDisposable();
+            _disposable.Add(_currentOrderExpiry);
         }
 
         /// <summary>
@@ -86,16 +81,15 @@
                 // from an earlier order.
                 if (!_solbeLioCurrentOrder.IsSet)
                 {
-                    _currentOrderExpiredTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                    return;
-                }
-
-                // Without a pickup date only the configured timeout applies. Calling Change again
+                    _currentOrderExpiry.Disposable = Disposable.Empty;
+                    return;
+                }
+
+                // Without a pickup date only the configured timeout applies. Scheduling again
                 // restarts the countdown, so each start event resets it.
                 if (!_solbeLioCurrentOrder.SelectedPickUpDate.HasValue)
                 {
-                    _currentOrderExpiredTimer.Change(_futureOrderingConfiguration.OrderTimeout,
-                                                     TimeSpan.FromMilliseconds(Timeout.Infinite));
+                    ScheduleExpiry(_futureOrderingConfiguration.OrderTimeout);
                     return;
                 }
 
@@ -112,10 +106,9 @@
                 }
                 // The earlier of the configured timeout and that deadline wins. A deadline already
                 // past is treated as zero, so the order expires right away.
-                _currentOrderExpiredTimer.Change(_futureOrderingConfiguration.OrderTimeout <= timeToNextExpiryDateTime
-                                                     ? _futureOrderingConfiguration.OrderTimeout
-                                                     : timeToNextExpiryDateTime,
-                                                 TimeSpan.FromMilliseconds(Timeout.Infinite));
+                ScheduleExpiry(_futureOrderingConfiguration.OrderTimeout <= timeToNextExpiryDateTime
+                                   ? _futureOrderingConfiguration.OrderTimeout
+                                   : timeToNextExpiryDateTime);
             }
             catch (Exception e)
             {
@@ -125,10 +118,35 @@
             }
         }
 
-        private async Task OnCurrentOrderExpiredAsync()
+        /// <summary>
+        /// Replaces the pending expiry. The period is infinite, so each timer fires at most once, and
+        /// its token tells the handler whether a later start event has taken over in the meantime.
+        /// </summary>
+        private void ScheduleExpiry(TimeSpan dueTime)
+        {
+            var cancellation = new CancellationDisposable();
+            // A Timer callback runs on a thread-pool thread and cannot await, so it passes the
+            // async expiry handler to FireTaskAndForget.
+            var timer = new Timer(_ =>
+                                  {
+                                      _asyncHelper.FireTaskAndForget(() => OnCurrentOrderExpiredAsync(cancellation.Token));
+                                  },
+                                  null,
+                                  dueTime,
+                                  TimeSpan.FromMilliseconds(Timeout.Infinite));
+            _currentOrderExpiry.Disposable = new CompositeDisposable(cancellation, timer);
+        }
+
+        private async Task OnCurrentOrderExpiredAsync(CancellationToken cancellationToken)
         {
             try
             {
+                // Stopping a timer does not recall a callback that has already been queued.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Checks whether the order page is currently on screen; together with the cart
                 // check below, this chooses between a silent clear and a visible one.
                 var isPageCurrentOrder = Shell.Current.CurrentPage is OrderPage;
@@ -145,6 +163,13 @@
                 // Open popups are closed first so that the expiry popup is shown on its own; the
                 // order is cleared between the two awaits.
                 await _popupService.CloseAllPopupsAsync(animated: true);
+                // A start event may have arrived while the popups were closing. There is no such
+                // check after Clear, because clearing the order may itself cancel this token.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _solbeLioCurrentOrder.Clear();
                 await _popupService.ShowPopupAsync<CartExpiredViewModel>();
             }
